The mod has about twenty tunable settings but no way to put them back to their shipped values. A user who has experimented with corrosion or detachment numbers has to hand-edit or delete the config file, and a settings menu cannot offer a reset button today. I want the config object to restore defaults for a single section, such as Corrosion, or for the whole mod. It should report how many values actually changed and write the file once, not once per setting. Settings that already hold their default should be left alone.

Right now the config class does one thing. The constructor calls `cfg.Bind` for each setting and stores the returned `ConfigEntry<T>` in a get-only property. Nothing keeps the `ConfigFile` itself and nothing records the entries as a group. Once construction ends, the only way to reach the settings is property by property. That is fine for readers such as the network manager, which read `.Value` each time, or the menu, which reads `ShowStatusHud.Value` and the shop prices. It leaves no way to act on the settings together. A reset to defaults is the obvious group action for a mod with this many tuning knobs, and today it cannot be written without listing all twenty-one properties again somewhere else. That list would drift as soon as someone adds a setting.

The cause is simple: the binding is scattered and not recorded. So the fix starts at binding. I add a private `Bind` helper on the class. It calls `_file.Bind` with the same arguments, adds the returned entry to a private `List<ConfigEntryBase>`, and returns it. In the constructor, every `cfg.Bind(` then becomes `Bind(`. The rest of each call stays exactly as it is, so the continuation lines that carry the description and the `AcceptableValueRange` do not change. Section strings, key strings, defaults and ranges are all untouched. Saved files therefore keep matching, which the existing comment about section and key strings warns about.

I considered a different approach: leave the binds alone and add one `AddRange` at the end of the constructor that lists every property. It touches fewer lines, but it creates exactly the drift problem the class summary hints at. A new setting bound and assigned but left out of that list would silently escape reset. Routing registration through the helper makes recording part of binding, so a new setting cannot escape unless someone deliberately calls the file directly. I also rejected wrapping each call as `Track(cfg.Bind(...))`. Every multi-line bind ends in `)));`, so the wrap would force changes to the closing line of every entry for no benefit.

Two settings, `ShowStatusHud` and `EnableDebugHotkeys`, use BepInEx's string-description overload. To keep them going through the same recording path, the helper gets a second overload that takes a string and builds `new ConfigDescription(description)`. The library's own string overload does the same thing with no acceptable-value range. These two entries keep their current behaviour: no range, defaults of true and false. The comment above them says they use "the plain string-description overload", so I reword it to refer to the string overload of the helper rather than the file's.

For the reset itself, two public methods. `ResetAllToDefaults()` covers every recorded entry. `ResetSectionToDefaults(string section)` matches on `entry.Definition.Section`, which is the same string passed to `Bind`, for example "Corrosion", "Detachment", "CoopRip", "Items", "RepairStation", "UI" or "Debug". A null or empty section returns 0 immediately rather than being treated as "everything". That way a caller with a blank selection cannot wipe the whole file by accident. An unknown section matches nothing and also returns 0. The comparison is an exact string equality, in line with the file's point that the strings identify the stored value.

Each method returns the number of entries that actually changed. To compute that, I skip any entry where `Equals(entry.BoxedValue, entry.DefaultValue)` already holds and count only the ones I write. Skipping unchanged entries also avoids firing `SettingChanged` for values that did not move. A menu listening for changes would otherwise redraw or resync for nothing. Writing goes through `BoxedValue`, because the list is typed as `ConfigEntryBase` and holds floats, ints and bools. Every default in the file lies inside its own `AcceptableValueRange`, so the range clamp never alters a reset value.

Saving is the other concern. `ConfigFile` normally saves on every set when `SaveOnConfigSet` is true, so a full reset of many changed entries would rewrite the file once per entry. I capture the current `SaveOnConfigSet`, set it to false, write the values inside a try block, and restore the original flag in finally. Afterwards I call `_file.Save()` once, but only if something changed and the flag was originally true. If the plugin or another component has deliberately turned auto-save off, the reset respects that and leaves persistence to whoever owns that choice. If a `SettingChanged` listener throws partway through, the flag is still restored. The exception propagates and the single save does not run. That seems right: the caller sees the failure instead of a silently half-saved file.

Keeping the file handle means a new private field `_file`, assigned as the first statement of the constructor, before any `Bind` call runs. The helper would otherwise dereference null on the first setting. The entry list is a readonly field initialised inline, so it exists before the constructor body runs. I need `using System.Collections.Generic;` for `List<T>`. `ConfigEntryBase` already comes from `BepInEx.Configuration`, which the file imports.

Here is an example with current and new behaviour. Suppose a user has set RustUnitsPerMinute to 10 and FallSeverChance to 0.8, and left everything else at default. Today the only remedy is editing those two lines by hand or deleting the file. With the change, `ResetSectionToDefaults("Corrosion")` sets RustUnitsPerMinute back to 4.5, leaves FallSeverChance at 0.8, returns 1 and saves once. `ResetAllToDefaults()` on the same starting state sets RustUnitsPerMinute to 4.5 and FallSeverChance to 0.45, returns 2 and saves once. Calling either a second time returns 0 and does not touch the file.

Another example involves the sandpaper pair. If a user saved SandpaperMinDamage 9 and SandpaperMaxDamage 4, each value sits inside its own 1 to 20 range. `ResetSectionToDefaults("Items")` restores 2 and 3 and returns 2 for those two, plus any other changed Items entries. The network manager already takes `Math.Max` of the pair, so nothing downstream depends on the reset fixing the order. The reset just gives a clean known state.

Callers notice nothing else. Every property keeps its name, type and get-only shape. `new RustConfig(Config)` in the plugin still works with the same signature. Values read through `.Value` are identical, because the same file binds with the same arguments. The comment about constructing twice against the same file stays true: a second instance would still try to register the same pairs, and it would also keep its own separate list. The class summary claims the class "holds no logic beyond binding", which becomes false, so I rewrite it. The new wording says new settings must be bound through the private helper so reset covers them. The header comment gets a sentence about restoring defaults for the same reason.

One thing still has to be checked: whether any other code binds extra keys into the same sections directly on the plugin's `Config`. If so, those keys would not be in the list and a section reset would leave them alone. That is probably correct, since this class only owns what it binds, but it is worth confirming before a menu button is wired to it.

A test should pin down several things. A fresh config with all defaults returns 0 from both methods and triggers no save. After two values are changed in different sections, a section reset returns 1 and leaves the other section's value alone, while a full reset returns the remaining count. An empty or unknown section returns 0 and changes nothing. `SaveOnConfigSet` holds the same value after the call as before. When it starts out false, no save happens. Finally, `SettingChanged` fires exactly once per changed entry and never for entries already at default.

@@ -3,15 +3,20 @@
  * corrosion, detachment, teammate ripping, items, the repair station, UI and debug. The
  * constructor binds each entry once against the supplied config file, which loads a value the user
  * saved earlier or writes the default if the key is absent. The resulting entries are exposed as
- * get-only properties, so one instance holds the live handles for the whole mod.
+ * get-only properties, so one instance holds the live handles for the whole mod. Every bound
+ * entry is also recorded, so the instance can restore defaults for one section or for the whole
+ * mod and write the file once afterwards.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RustyBots
 {
     /// <summary>
-    /// Holds no logic beyond binding, so adding a setting means adding a get-only property here and
-    /// assigning it in the constructor, since get-only properties cannot be set anywhere else.
+    /// Holds little logic beyond binding and restoring defaults, so adding a setting means adding a
+    /// get-only property here and assigning it in the constructor through the private Bind helper,
+    /// since get-only properties cannot be set anywhere else and an entry bound directly on the file
+    /// would be skipped by the reset methods.
     /// </summary>
     internal sealed class RustConfig
     {
@@ -37,98 +42,161 @@
         public ConfigEntry<bool>  ShowStatusHud      { get; }
         public ConfigEntry<bool>  EnableDebugHotkeys { get; }
 
+        private readonly ConfigFile _file;
+        private readonly List<ConfigEntryBase> _entries = new List<ConfigEntryBase>();
+
         /// <summary>
         /// Must receive the plugin's config file; each Bind call both registers the key and reads
-        /// its current value, so constructing twice against the same file would try to register the
-        /// same section and key pairs again.
+        /// its current value, and records the entry for the reset methods, so constructing twice
+        /// against the same file would try to register the same section and key pairs again.
         /// </summary>
         public RustConfig(ConfigFile cfg)
         {
+            // Assigned first because every Bind call below goes through this file.
+            _file = cfg;
+
             // The section and key strings, not the property names, identify the stored value, so
             // renaming a string leaves a user's saved setting behind and reverts to the default.
-            RustUnitsPerMinute = cfg.Bind("Corrosion", "RustUnitsPerMinute", 4.5f, new ConfigDescription(
+            RustUnitsPerMinute = Bind("Corrosion", "RustUnitsPerMinute", 4.5f, new ConfigDescription(
                 "Passive rust units accumulated per attached part per minute during active levels.",
                 new AcceptableValueRange<float>(0f, 60f)));
             // The range caps both penalties at 0.85, so even fully rusted limbs keep at least 15
             // percent of speed or grip.
-            MaxLegSpeedPenalty = cfg.Bind("Corrosion", "MaxLegSpeedPenalty", 0.40f, new ConfigDescription(
+            MaxLegSpeedPenalty = Bind("Corrosion", "MaxLegSpeedPenalty", 0.40f, new ConfigDescription(
                 "Maximum movement speed reduction at 100 rust on legs (0..0.85).",
                 new AcceptableValueRange<float>(0f, 0.85f)));
-            MaxArmGrabPenalty = cfg.Bind("Corrosion", "MaxArmGrabPenalty", 0.40f, new ConfigDescription(
+            MaxArmGrabPenalty = Bind("Corrosion", "MaxArmGrabPenalty", 0.40f, new ConfigDescription(
                 "Maximum grab strength reduction at 100 rust on arms (0..0.85).",
                 new AcceptableValueRange<float>(0f, 0.85f)));
 
             // Entries that use AcceptableValueRange are clamped by BepInEx, so a hand-edited value
             // of 1.5 here is read as 1.
-            MonsterSeverChance = cfg.Bind("Detachment", "MonsterSeverChance", 0.25f, new ConfigDescription(
+            MonsterSeverChance = Bind("Detachment", "MonsterSeverChance", 0.25f, new ConfigDescription(
                 "Base probability that a confirmed enemy hit detaches the struck part.",
                 new AcceptableValueRange<float>(0f, 1f)));
-            MonsterSeverRustBonus = cfg.Bind("Detachment", "MonsterSeverRustBonus", 0.25f, new ConfigDescription(
+            MonsterSeverRustBonus = Bind("Detachment", "MonsterSeverRustBonus", 0.25f, new ConfigDescription(
                 "Additional detachment probability added as part rust approaches 100.",
                 new AcceptableValueRange<float>(0f, 1f)));
-            PhysicsHitSeverChance = cfg.Bind("Detachment", "PhysicsHitSeverChance", 0.35f, new ConfigDescription(
+            PhysicsHitSeverChance = Bind("Detachment", "PhysicsHitSeverChance", 0.35f, new ConfigDescription(
                 "Base probability that a heavy physics object strike from another player detaches a part.",
                 new AcceptableValueRange<float>(0f, 1f)));
             // The lower bound of 5 means falls shorter than five metres can never be made
             // eligible, whatever the file says.
-            MinFallSeverDistance = cfg.Bind("Detachment", "MinFallSeverDistance", 11f, new ConfigDescription(
+            MinFallSeverDistance = Bind("Detachment", "MinFallSeverDistance", 11f, new ConfigDescription(
                 "Minimum fall distance (metres) before fall damage can detach a leg.",
                 new AcceptableValueRange<float>(5f, 40f)));
-            FallSeverChance = cfg.Bind("Detachment", "FallSeverChance", 0.45f, new ConfigDescription(
+            FallSeverChance = Bind("Detachment", "FallSeverChance", 0.45f, new ConfigDescription(
                 "Probability that a qualifying heavy fall detaches an attached leg.",
                 new AcceptableValueRange<float>(0f, 1f)));
             // The lower bound of 0.25 keeps this cooldown from reaching zero.
-            SeverCooldownSeconds = cfg.Bind("Detachment", "SeverCooldownSeconds", 3f, new ConfigDescription(
+            SeverCooldownSeconds = Bind("Detachment", "SeverCooldownSeconds", 3f, new ConfigDescription(
                 "Minimum seconds between involuntary part detachments on the same player.",
                 new AcceptableValueRange<float>(0.25f, 30f)));
 
             // The upper bound of 15 limits how strong a pull this threshold can demand.
-            CoopRipPullThreshold = cfg.Bind("CoopRip", "CoopRipPullThreshold", 2.4f, new ConfigDescription(
+            CoopRipPullThreshold = Bind("CoopRip", "CoopRipPullThreshold", 2.4f, new ConfigDescription(
                 "Accumulated pull tension required for a teammate grabbing a limb to yank it off.",
                 new AcceptableValueRange<float>(0.5f, 15f)));
             // Zero is allowed here, so ripping can be configured to deal no damage.
-            CoopRipShockDamage = cfg.Bind("CoopRip", "CoopRipShockDamage", 8, new ConfigDescription(
+            CoopRipShockDamage = Bind("CoopRip", "CoopRipShockDamage", 8, new ConfigDescription(
                 "HP damage dealt to a teammate when a non-head limb is forcibly ripped off.",
                 new AcceptableValueRange<int>(0, 50)));
 
             // This entry and the sandpaper entry share the same 5 to 300 range and the same
             // default of 30, so their default strengths match.
-            StainlessUnits = cfg.Bind("Items", "StainlessUnits", 30f, new ConfigDescription(
+            StainlessUnits = Bind("Items", "StainlessUnits", 30f, new ConfigDescription(
                 "Total rust-cleaning + future reserve units granted by one Stainless Cleaner spray.",
                 new AcceptableValueRange<float>(5f, 300f)));
-            StainlessShopPriceK = cfg.Bind("Items", "StainlessShopPriceK", 5, new ConfigDescription(
+            StainlessShopPriceK = Bind("Items", "StainlessShopPriceK", 5, new ConfigDescription(
                 "Shop cost of Stainless Cleaner in $K (e.g. 5 = $5K).",
                 new AcceptableValueRange<int>(1, 50)));
-            SandpaperUnits = cfg.Bind("Items", "SandpaperUnits", 30f, new ConfigDescription(
+            SandpaperUnits = Bind("Items", "SandpaperUnits", 30f, new ConfigDescription(
                 "Part-specific rust-cleaning + future reserve units granted by Rust Sandpaper.",
                 new AcceptableValueRange<float>(5f, 300f)));
             // This entry and the maximum are clamped independently to 1 to 20, so each is kept
             // within range regardless of the other.
-            SandpaperMinDamage = cfg.Bind("Items", "SandpaperMinDamage", 2, new ConfigDescription(
+            SandpaperMinDamage = Bind("Items", "SandpaperMinDamage", 2, new ConfigDescription(
                 "Minimum HP scrape damage dealt to the repaired player on sandpaper application.",
                 new AcceptableValueRange<int>(1, 20)));
-            SandpaperMaxDamage = cfg.Bind("Items", "SandpaperMaxDamage", 3, new ConfigDescription(
+            SandpaperMaxDamage = Bind("Items", "SandpaperMaxDamage", 3, new ConfigDescription(
                 "Maximum HP scrape damage dealt to the repaired player on sandpaper application.",
                 new AcceptableValueRange<int>(1, 20)));
-            SandpaperShopPriceK = cfg.Bind("Items", "SandpaperShopPriceK", 3, new ConfigDescription(
+            SandpaperShopPriceK = Bind("Items", "SandpaperShopPriceK", 3, new ConfigDescription(
                 "Shop cost of Rust Sandpaper in $K (e.g. 3 = $3K).",
                 new AcceptableValueRange<int>(1, 50)));
 
             // The key is "BaseCostK" under the "RepairStation" section, which differs from the
             // property name, so a search of the saved file must use the key.
-            RepairStationBaseCostK = cfg.Bind("RepairStation", "BaseCostK", 4, new ConfigDescription(
+            RepairStationBaseCostK = Bind("RepairStation", "BaseCostK", 4, new ConfigDescription(
                 "Base cost of the Semibot Repair Station on Level 1 in $K.",
                 new AcceptableValueRange<int>(1, 100)));
             // The lower bound of 0 allows a repair station whose cost does not rise by level.
-            RepairStationPerLevelCostK = cfg.Bind("RepairStation", "PerLevelCostK", 2, new ConfigDescription(
+            RepairStationPerLevelCostK = Bind("RepairStation", "PerLevelCostK", 2, new ConfigDescription(
                 "Additional $K cost added to the Repair Station per completed run level.",
                 new AcceptableValueRange<int>(0, 50)));
 
-            // These two use the plain string-description overload, so they carry no
+            // These two use the string-description overload of Bind, so they carry no
             // acceptable-value range, and both are simple on/off switches defaulting to showing
             // the panel and disabling the test keys.
-            ShowStatusHud      = cfg.Bind("UI",    "ShowStatusHud",      true,  "Show compact Semibot rust, cleaner reserve, and limb status panel in the corner.");
-            EnableDebugHotkeys = cfg.Bind("Debug", "EnableDebugHotkeys", false, "Enable host test keys (F7: +20 rust, F8: sever looked-at/next part, F9: full repair).");
+            ShowStatusHud      = Bind("UI",    "ShowStatusHud",      true,  "Show compact Semibot rust, cleaner reserve, and limb status panel in the corner.");
+            EnableDebugHotkeys = Bind("Debug", "EnableDebugHotkeys", false, "Enable host test keys (F7: +20 rust, F8: sever looked-at/next part, F9: full repair).");
+        }
+
+        /// <summary>
+        /// Restores every entry bound by this instance to its default value and returns how many
+        /// entries actually changed.
+        /// </summary>
+        public int ResetAllToDefaults()
+        {
+            return ResetToDefaults(null);
+        }
+
+        /// <summary>
+        /// Restores only the entries stored under the given section string, for example "Corrosion",
+        /// and returns how many entries actually changed; an unknown or empty section changes nothing.
+        /// </summary>
+        public int ResetSectionToDefaults(string section)
+        {
+            if (string.IsNullOrEmpty(section)) { return 0; }
+            return ResetToDefaults(section);
+        }
+
+        private int ResetToDefaults(string section)
+        {
+            // Saving is suspended while values are written so a reset rewrites the file once instead
+            // of once per entry; the previous setting is restored even if a change listener throws.
+            bool saveOnSet = _file.SaveOnConfigSet;
+            _file.SaveOnConfigSet = false;
+            int changed = 0;
+            try
+            {
+                foreach (ConfigEntryBase entry in _entries)
+                {
+                    if (section != null && entry.Definition.Section != section) { continue; }
+                    if (Equals(entry.BoxedValue, entry.DefaultValue)) { continue; }
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+            }
+            finally
+            {
+                _file.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (changed > 0 && saveOnSet) { _file.Save(); }
+            return changed;
+        }
+
+        private ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, ConfigDescription description)
+        {
+            ConfigEntry<T> entry = _file.Bind(section, key, defaultValue, description);
+            _entries.Add(entry);
+            return entry;
+        }
+
+        private ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, string description)
+        {
+            return Bind(section, key, defaultValue, new ConfigDescription(description));
         }
     }
 }
